Character writes out the same walk over its components again and again: each tick, each spawn callback and both setup passes have their own copy of the loop, and the ticks also repeat the enabled test. The overlay and additive colour setters duplicate a material loop in the same way. It is hard to see which passes skip disabled components and which do not, and any change to the walk has to be repeated everywhere. State each kind of walk once. Callback order, the enabled and initialized checks, and the colours written must stay exactly as they are.

The class exists largely to pass calls on to a list of components, and it does that with a hand-written index loop every time. CFixedUpdate, Update and LateUpdate each loop over characterComponents, test enabled and call one method. OnSpawned, OnDespawned and the two setup passes in Initialize loop over the same list without the test. That makes seven loops whose only real content is the call in the middle.

The cost is mostly in reading. The difference that matters, whether a disabled component is skipped, is buried in the body of loops that otherwise look alike. Someone comparing OnDespawned with LateUpdate has to read both bodies to notice that one respects enabled and the other does not. The walk's own rules, namely forward order and a count read on every step, are repeated in each loop, and only the order is stated anywhere, in the comment on characterComponents.

The colour setters have the same trouble on a smaller scale. overlayColor and additiveColor both check mMats for null, loop over it and call SetColor; the only thing that differs is the property name, "_OverlayColor" or "_AdditiveColor". A single private SetMatColor that takes the name and the value covers both, and each setter becomes one line naming its shader property.

For the components I want two private walks: ForEachComponent, which visits everything, and ForEachEnabledComponent, which tests enabled first. The name at the call site then says which rule applies. I considered one method with a boolean flag, but a bare true or false in the call would hide the very distinction I am trying to bring out.

I also considered building the enabled walk on top of the plain one by wrapping the visitor in a second lambda. That wrapper would have to capture the visitor it is given, so it would create a new closure and delegate on every call, and three of the callers run on every tick. Two short loops that stand next to each other are the better trade, so the enabled walk keeps its own loop.

The same concern shapes the call sites. Each one passes a lambda such as component => component.CUpdate(), which captures nothing from the character. The C# compiler normally keeps a delegate like that in a static field after first use, so a tick should not allocate for it. The price that remains is one delegate invocation per component, which I expect to be small next to the work the components do. The comment on the helper says to pass lambdas that capture nothing, because that is easy to break later without noticing.

The least obvious behaviour to keep is the live count. The present loops compare i with characterComponents.Count on every step, so a component appended during a pass is reached in that same pass. I know that components add themselves to this list from their own file, so growth is not just theoretical, although whether it ever happens in the middle of a pass still has to be checked. A foreach would throw if the list changed, and a count saved up front would miss the newcomer. Both helpers therefore use an index and read Count each time.

Take a list of three components, A, B and C, with B disabled. The present Update on an initialized character calls CUpdate on A, fails the test for B and calls CUpdate on C. ForEachEnabledComponent does the same: A, then C. If A switches C off during its own CUpdate, only A runs in either form, because enabled is read just before each visit and not gathered beforehand. On despawn the same list gets COnDespawned on A, B and C, disabled or not, both now and through ForEachComponent.

For growth, take two components in Initialize where the first one's CAwake appends a third. The present loop goes from a count of two to a count of three and calls CAwake on all three, and then the CStart loop covers all three as well. The new form gives the same six calls in the same order. Keeping CAwake and CStart as two separate ForEachComponent calls is essential: merging them into one visitor would start the first component before the second is awake.

The guards around the walks stay where they are. Update and CFixedUpdate check initialized before walking, while LateUpdate does not. That asymmetry may look like an oversight, but adding the check to LateUpdate would change which frames reach the components, and that is not part of tidying up. For the same reason I do not move the check into the helper, where it would also block the setup passes and the spawn callback.

OnSpawned is the one site with two statements per component: it sets enabled to true and then calls COnSpawned. It must remain a single visit, so that each component is enabled and notified before the next one is touched. Splitting it into one pass for enabling and one for notifying would let the first component's COnSpawned see later ones already enabled. A statement lambda keeps the pairing, and the call to TUpdater.Add still comes after the whole walk.

For the colours, assume two collected materials. Setting additiveColor to red now calls SetColor("_AdditiveColor", red) on both, in list order, and through SetMatColor it makes the same two calls. With mMats still null, neither version does anything. I know that another part of the program assigns additiveColor from outside, so both properties keep their names, type and write-only shape, and callers notice nothing.

Failure behaviour carries over too. If a component throws during a visit, the walk stops there and the exception leaves the calling method, just as it does from the inline loops; there is no catch in either form. The only trace of the change is an extra frame or two in a stack trace. Action already appears in this class as the type of endofUpdate, so the generic Action<CharacterComponent> should need no further using directive.

A test should use a few recording components and pin the order of calls. It should cover a disabled component being skipped by the three ticks yet reached by COnDespawned, every CAwake coming before any CStart, a component appended during a pass being visited in that pass, and LateUpdate reaching enabled components before initialization. For the setters it is enough to check that each one writes its own property on every material and stays silent while the list is null.

@@ -302,13 +302,7 @@
 		{
 			set
 			{
-				if (mMats != null)
-				{
-					for (int i = 0; i < mMats.Count; ++i)
-					{
-						mMats[i].SetColor("_OverlayColor", value);
-					}
-				}
+				SetMatColor("_OverlayColor", value);
 			}
 		}
 
@@ -316,13 +310,7 @@
 		{
 			set
 			{
-				if (mMats != null)
-				{
-					for (int i = 0; i < mMats.Count; ++i)
-					{
-						mMats[i].SetColor("_AdditiveColor", value);
-					}
-				}
+				SetMatColor("_AdditiveColor", value);
 			}
 		}
 
@@ -390,14 +378,7 @@
 		{
 			if (initialized)
 			{
-				// handle components
-				for (int i = 0; i < characterComponents.Count; i++)
-				{
-					if (characterComponents[i].enabled)
-					{
-						characterComponents[i].CFixedUpdate();
-					}
-				}
+				ForEachEnabledComponent(component => component.CFixedUpdate());
 
 				if (endofUpdate != null)
 				{
@@ -455,12 +436,11 @@
 
 			++mSpawnCount;
 
-			for (int i = 0; i < characterComponents.Count; i++)
-			{
-				// handle components
-				characterComponents[i].enabled = true;
-				characterComponents[i].COnSpawned();
-			}
+			ForEachComponent(component =>
+			{
+				component.enabled = true;
+				component.COnSpawned();
+			});
 
 			TUpdater.Add(this);
 		}
@@ -473,10 +453,7 @@
 
 			events.Fire(CharacterEvents.Event.OnDespawned, targetObject);
 
-			for (int i = 0; i < characterComponents.Count; i++)
-			{
-				characterComponents[i].COnDespawned();
-			}
+			ForEachComponent(component => component.COnDespawned());
 
 			// Must run before the next Initialize, because SetWeapon throws while weapons are
 			// still attached.
@@ -518,27 +495,13 @@
 		{
 			if (initialized)
 			{
-				// handle components
-				for (int i = 0; i < characterComponents.Count; i++)
-				{
-					if (characterComponents[i].enabled)
-					{
-						characterComponents[i].CUpdate();
-					}
-				}
+				ForEachEnabledComponent(component => component.CUpdate());
 			}
 		}
 
 		void LateUpdate()
 		{
-			// handle components
-			for (int i = 0; i < characterComponents.Count; i++)
-			{
-				if (characterComponents[i].enabled)
-				{
-					characterComponents[i].CLateUpdate();
-				}
-			}
+			ForEachEnabledComponent(component => component.CLateUpdate());
 		}
 
 		/// <summary>
@@ -582,6 +545,50 @@
 			{
 				mMats.Clear();
 				mMats = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one shader colour property on every collected material; does nothing while the
+		/// list is null.
+		/// </summary>
+		private void SetMatColor(string property, Color value)
+		{
+			if (mMats != null)
+			{
+				for (int i = 0; i < mMats.Count; ++i)
+				{
+					mMats[i].SetColor(property, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls visit on every component in list order, disabled ones included. The count is read
+		/// again on each step, so a component appended by a visit is reached in the same pass.
+		/// Pass lambdas that capture nothing, so that no delegate is allocated per call.
+		/// </summary>
+		private void ForEachComponent(Action<CharacterComponent> visit)
+		{
+			for (int i = 0; i < characterComponents.Count; i++)
+			{
+				visit(characterComponents[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same walk as ForEachComponent, but skips disabled components. The flag is tested just
+		/// before each visit, so a component switched off earlier in the pass is not visited. The
+		/// loop is repeated here because wrapping visit would allocate a closure on every tick.
+		/// </summary>
+		private void ForEachEnabledComponent(Action<CharacterComponent> visit)
+		{
+			for (int i = 0; i < characterComponents.Count; i++)
+			{
+				if (characterComponents[i].enabled)
+				{
+					visit(characterComponents[i]);
+				}
 			}
 		}
 
@@ -656,14 +663,8 @@
 
 			CollectMats();
 
-			for (int i = 0; i < characterComponents.Count; i++)
-			{
-				characterComponents[i].CAwake();
-			}
-			for (int i = 0; i < characterComponents.Count; i++)
-			{
-				characterComponents[i].CStart();
-			}
+			ForEachComponent(component => component.CAwake());
+			ForEachComponent(component => component.CStart());
 
 			fakeshadow.InitScale(targetObject.followObjectScale);
 
